A watched-folder record accepts a `CheckInterval` of zero or below and a null or empty `NoticeInfoID`, and hands them back unchanged. Neither means anything: a folder cannot be checked every zero units, and "no notice" already has its own ID, `NOTICE_ID_NOTHING`. Code reading the record has to guess, and a settings value can differ from what is really used. The record should always report an interval of at least 1 and a notice ID that is never null or empty. This must also hold for settings saved earlier, which must still load without an error. Valid values stay as they are.

The setters for `CheckInterval` and `NoticeInfoID` are plain assignments, so the record stores whatever it is given. The constructor starts the interval at 1, and the comment beside it admits that zero and negative values are accepted afterwards. For the notice ID, the class has a constant, `NOTICE_ID_NOTHING`, described as the initial value for the case where no notice is sent. Nothing stops a caller from expressing the same intent with an empty string or null, which does not compare equal to that constant.

The interval matters because the record and the behaviour can disagree. I know that `WatchFolderManager` computes its timer from `Math.Max(1, target.CheckInterval)`, so a stored 0 is watched as 1 while the record still says 0. Anything else that reads the property, probably a settings screen, gets the misleading number. The floor belongs in the record, where every reader gets it, and the existing `Math.Max` in the watcher simply becomes harmless.

The notice ID has the same shape of problem. `NoticeControl` copies `NoticeInfoID` into a local, and both `RenameControl` and `SortFolderControl` pass it to `SelectNoticeFolderInfo`. Any test against `NOTICE_ID_NOTHING` misses an empty string, so the absence of a destination looks like a destination with a strange ID. Folding null and empty into the constant leaves one spelling for "no notice". I still have to check that no reader tests for the empty string alone; such a test would now need to look for the constant.

Two inputs show the difference. With `CheckInterval = -5`, the property gives back -5 today; with the correction it gives back 1, and 0 likewise becomes 1, while 30 stays 30. With `NoticeInfoID = ""`, it gives back the empty string today, which is not equal to `NOTICE_ID_NOTHING`; with the correction it gives back `"NOTICE_NON"`. An ordinary ID passes through untouched.

Throwing an `ArgumentOutOfRangeException` from the interval setter is the obvious alternative, and I decide against it. The class is marked `[Serializable]` and describes settings, so records are probably saved and read back. If the reader goes through the properties, one old record with an interval of 0 would make the whole load fail. A value that the watcher already treats as 1 is better raised to 1 quietly than turned into an error for the user.

Correcting in the getters would be another way, and it would cover every reader at once. It would leave the bad value in the field, though, so a serializer that works on fields would keep writing it out. I prefer the stored state itself to be right. Setters alone are not enough for the same reason: a field-based formatter runs neither the constructor nor the setters, so an old record would slip past them. A private method marked `[OnDeserialized]` closes that gap by correcting both fields once the record has been read, which also covers a notice ID left null because the saved data has no value for it.

A property-based serializer such as `XmlSerializer` ignores that callback, but it goes through the setters, so both routes end in the same place. I do not know which one the saved settings use, and with this arrangement it does not matter. To keep the routes from drifting apart, the rules live in two small static helpers, `CorrectInterval` and `CorrectNoticeID`, called from the setters and from the callback alike.

The stored format has to stay put. I add no instance field and rename none; the minimum is a constant, and constants are not serialized. What does change is visible to callers: an old record with an interval of 0 loads as 1 and, when saved again, is written as 1. Code that sets 0 and reads it back also sees 1, even if `IsRealTime` is on, because the correction does not look at that flag. I want it that way, since real-time watching may be switched off later and the interval then has to be usable.

The notice rule deliberately stops at null and empty. A string made of spaces is left alone, because I cannot tell from the class what an ID may contain, and treating it as "no notice" would be a guess. There is no upper limit on the interval either, as its unit is not defined here and any ceiling would be invented. The constructor comment and the description at the top of the class both need to match the new behaviour, because the former says outright that the setter accepts zero and negative values.

Tests should pin the boundary and both routes. Setting -5, 0, 1 and 30 should read back as 1, 1, 1 and 30; setting null, an empty string and a normal ID should give `NOTICE_ID_NOTHING` twice and then the ID itself. A further case should put 0 and null straight into the private fields, take the record through a field-based serializer and expect 1 and `NOTICE_ID_NOTHING`, since a test that only uses the properties would never exercise the callback.

@@ -4,10 +4,13 @@
  * folder rename settings, and SMB connection data. The constructor leaves no member null: strings
  * are empty, the notice ID is NOTICE_ID_NOTHING, real-time watching and both rename flags are on,
  * the interval is 1, and a new SMBInfo and an empty rename ID list are created. OtherSortSetting
- * in this document keeps a list of these records.
+ * in this document keeps a list of these records. An interval below 1 and a null or empty notice
+ * ID have no meaning for a watched folder: both are replaced by their starting values, when they
+ * are set and when a saved record is read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DRADEVIO.SortDataModels.Sort
 {
@@ -23,6 +26,11 @@
         public const string NOTICE_ID_NOTHING = "NOTICE_NON";
 
         /// <summary>
+        /// 監視間隔の最小値（初期値を兼ねる）
+        /// </summary>
+        private const int MIN_CHECK_INTERVAL = 1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public OtherFileinfo()
@@ -31,9 +39,9 @@
             // Real-time watching starts on; CheckInterval is stored alongside it and nothing in
             // this class links the two values.
             m_IsRealTime = true;
-            // 1 is the starting interval; its unit is not defined here, and the setter accepts
-            // zero or negative values.
-            m_CheckInterval = 1;
+            // The starting interval is also the smallest one allowed; its unit is not defined
+            // here. The setter raises zero and negative values to it.
+            m_CheckInterval = MIN_CHECK_INTERVAL;
             m_SortInfoID = "";
             // Uses this class's own NOTICE_ID_NOTHING, which has the same value as the constants
             // in BoxSortInfo and NoticeInfo, so these IDs compare equal across the three classes.
@@ -80,11 +88,11 @@
         private int m_CheckInterval;
 
         /// <summary>
-        /// 定期チェック時の監視間隔
+        /// 定期チェック時の監視間隔（1未満の値は1として保持する）
         /// </summary>
         public int CheckInterval
         {
-            set { m_CheckInterval = value; }
+            set { m_CheckInterval = CorrectInterval(value); }
             get { return m_CheckInterval; }
         }
 
@@ -102,11 +110,11 @@
         private string m_NoticeInfoID;
 
         /// <summary>
-        /// スキャン完了時の通知先情報のID
+        /// スキャン完了時の通知先情報のID（nullと空文字はNOTICE_ID_NOTHINGとして保持する）
         /// </summary>
         public string NoticeInfoID
         {
-            set { m_NoticeInfoID = value; }
+            set { m_NoticeInfoID = CorrectNoticeID(value); }
             get { return m_NoticeInfoID; }
         }
 
@@ -175,5 +183,35 @@
             set { m_SMBInfo = value; }
             get { return m_SMBInfo; }
         }
+
+        /// <summary>
+        /// 監視間隔を有効な範囲に補正する
+        /// </summary>
+        private static int CorrectInterval(int interval)
+        {
+            // Raised rather than rejected, so that settings saved with 0 can still be loaded.
+            return Math.Max(MIN_CHECK_INTERVAL, interval);
+        }
+
+        /// <summary>
+        /// 未設定の通知先IDを「通知なし」のIDに補正する
+        /// </summary>
+        private static string CorrectNoticeID(string noticeID)
+        {
+            // Only null and empty count as "no notice"; any other text is kept as an ID.
+            return string.IsNullOrEmpty(noticeID) ? NOTICE_ID_NOTHING : noticeID;
+        }
+
+        /// <summary>
+        /// 保存済みデータの読み込み後に、無効な値を補正する
+        /// </summary>
+        [OnDeserialized]
+        private void CorrectAfterDeserialize(StreamingContext context)
+        {
+            // Formatters that fill the fields directly run neither the constructor nor the
+            // setters, so the same corrections are applied here.
+            m_CheckInterval = CorrectInterval(m_CheckInterval);
+            m_NoticeInfoID = CorrectNoticeID(m_NoticeInfoID);
+        }
     }
 }
